The city background is wrong after moving between two cities that share the same background slot. Only sceneid 1 has its own background. Every other sceneid reuses whichever background was built first, so the original scene's art stays on screen. Each city should show the background for its own sceneid. Switching to or from sceneid 1 must keep working as it does now.

UpdateBg keeps two cached background objects. `n` holds the background for sceneid 1 and `w` holds the background for any other sceneid. Each is built through CreateObj, which loads the prefab for the given sceneid from `ab`, the first time its slot is needed. After that the code only toggles which one is active. That is fine for sceneid 1, because there is only one such scene. It is wrong for `w`. The `w` slot covers every other sceneid, yet it remembers nothing about which sceneid it was built for. The `null == w` check is the only condition for building it, so whichever non-1 scene comes first decides what `w` shows for the rest of the scene's life.

A concrete case: the player starts in a city whose zone has sceneid 2. InitScene calls UpdateBg, and `w` is built from `ab.LoadBg(2)`. The player then reaches a city whose zone has sceneid 3. ZONE_CHANGE fires, UpdateZone sees a city zone and calls UpdateBg. Today `w` is not null, so it is only set active and the sceneid 2 background is shown. With the fix, the code sees that `w` was built for 2 while the zone now says 3. It destroys the old object and builds a new one from `ab.LoadBg(3)`. A later move to sceneid 1 still shows `n` and hides `w`. Moving back from 1 to 3 reuses `w` without rebuilding, because the recorded sceneid still matches.

I want to record the sceneid that `w` was built for in a new private field, `wSceneId`, and rebuild `w` only when the current sceneid differs from it. Another option would be a dictionary of backgrounds keyed by sceneid that keeps every one alive. That would hold a full background instance for every city visited, while the current design keeps at most two. Destroying the stale `w` and replacing it keeps that footprint. GameObject.Destroy is deferred to the end of the frame. That is harmless here, because the field is cleared right away and the new instance is created and activated in the same call. The old object simply disappears a moment later. The `n` slot needs no tracking because it only ever serves sceneid 1.

While I am in UpdateBg, I read `Proxies.player.vo.zone.sceneid` once into a local. The comparison, the CreateObj call and the recorded value then all use the same value. The doc comment on the fields says each background is "afterwards only shown or hidden", which stops being true for `w`, so I update it to describe the rebuild. Nothing outside the class touches these private fields, and no public behaviour changes apart from the correct background appearing.

A test should cover the sequence sceneid 2, then 3, then 1, then 3. The active background should match each sceneid in turn, and `w` should be built twice, not three times. The first visit to sceneid 1 should still build `n` exactly once.

@@ -24,11 +24,13 @@
 		private CityAb ab;
 		private CityUI ui;
 		/// <summary>
-		/// n is the background for sceneid 1 and w is the background for any other sceneid. Each is
-		/// created on first need and afterwards only shown or hidden.
+		/// n is the background for sceneid 1 and w is the background for any other sceneid. n is
+		/// created on first need and afterwards only shown or hidden. w is rebuilt whenever the
+		/// current sceneid differs from wSceneId, the sceneid it was created for.
 		/// </summary>
 		private GameObject n;
 		private GameObject w;
+		private int wSceneId;
 		public City():base()
 		{
 
@@ -51,15 +53,21 @@
 		}
 		private void UpdateBg(){
 			GameObject curr,target;
-			if (Proxies.player.vo.zone.sceneid == 1) {
+			int sceneid = Proxies.player.vo.zone.sceneid;
+			if (sceneid == 1) {
 				if (null == n) {
-					n = CreateObj(Proxies.player.vo.zone.sceneid);
+					n = CreateObj(sceneid);
 				}
 				curr = n;
 				target = w;
 			} else {
+				if (null != w && wSceneId != sceneid) {
+					GameObject.Destroy (w);
+					w = null;
+				}
 				if (null == w) {
-					w = CreateObj(Proxies.player.vo.zone.sceneid);
+					w = CreateObj(sceneid);
+					wSceneId = sceneid;
 				}
 				target = n;
 				curr = w;
